The yeti can say the same single line in two cutscenes running. Each line is picked with no regard to what it said last time, so about one pick in six matches the one before. With only six lines, that sounds like a stuck script rather than a random remark. While the game is running, the yeti should never speak the same single line twice in succession, and the other five should stay equally likely. The rare two-line speech should keep its one-in-sixty chance, and a line it displaces should not count as spoken.

GetCutSceneDialogue chooses the yeti's remark with Game1.Rnd.Next(0, 6), and nothing from the previous call feeds into that roll. Every call therefore has a one-in-six chance of landing on the pick the last call made. The roll itself is in range and evenly spread. The fault is that the choice has no memory, and with a pool of six lines a player notices a repeat straight away. A yeti is an enemy unit placed through the battle wave data, so meeting it more than once in a session is probably normal.

The method needs to know which single line was spoken last. It returns only a bool and the list, and IGCTextGetter calls it statically with a ref list and the player, so there is no instance on which to keep that fact. I could hang it on the player, but that type belongs to other code and probably to saved data, which is far too much weight for a remark. A private static int in Yeti, starting at -1 for "nothing spoken yet", is enough. It lasts until the game closes and needs no change to the signature.

For the pick, the obvious approach is to roll again until the result differs. That works, but it takes an unpredictable number of draws from a generator that other code probably shares. I prefer to roll over one value fewer and step past the remembered one: draw from Next(0, 5), and add one if the result is at or above the last roll. That maps the five outcomes onto the five other lines one to one, so each has a chance of one in five. The method still makes exactly one draw for the line and one for the rare speech, as it does now.

Take a previous roll of 2, which is text 967. Today a new roll of 2 gives 967 again. Under the new pick, a draw of 2 is at or above the remembered 2, so it becomes 3 and the yeti says 968. A draw of 1 is below it and stays 1, which is 966, while the highest draw, 4, becomes 5 and reaches 970. No draw can produce 2. On the very first call the remembered value is -1, so the pick still uses the full Next(0, 6) and all six lines are open.

The rare speech is the part that is easy to get wrong. The ordinary pick happens first, and the one-in-sixty roll may then throw it away in favour of texts 971 and 972. If I stored the pick at the moment it is rolled, a line the player never heard would be barred next time, while the one they actually heard last could come back. So I store it only when the rare roll misses, in an else branch next to that check. With 2 remembered, a pick of 4 and a rare hit, the remembered value stays 2 and the following call avoids 967, not 969.

That also means a single line is not repeated across a rare speech that falls between two ordinary ones, which seems right to me. The rare speech itself can still come up twice in succession. I leave that alone, because barring it would alter its odds, and at one in sixty it hardly matters.

For the caller, the contract holds: the list is still replaced with a fresh one, and the result still comes from texttosay.Count > 0. The only visible difference is which line comes up. One thing still has to be checked: that the text getter asks once per cutscene. If it asked twice for the same scene, the remembered line might be one that was never displayed.

A test should call the method many times in a row and assert that no two successive single-line results are equal, skipping over any two-line results between them. It should also confirm that all six lines still turn up over a long run, and that a two-line result leaves the earlier single line excluded on the next call.

@@ -1,7 +1,8 @@
 /*
- * Picks one of six single localized lines for the yeti at random. A one-in-sixty second roll can
- * then replace it with a two-line set. The caller's list is replaced with a new list, and since a
- * line is always present the method returns true.
+ * Picks one of six single localized lines for the yeti at random, never the single line it spoke
+ * last. A one-in-sixty second roll can then replace it with a two-line set. The caller's list is
+ * replaced with a new list, and since a line is always present the method returns true.
+ * The last spoken line is only remembered while the game is running; it is not saved.
  */
 using System.Collections.Generic;
 using SEngine;
@@ -11,14 +12,37 @@
 {
     class Yeti
     {
+        // Rolls 0 to 5 each stand for one single line.
+        private const int SingleLineCount = 6;
+
+        // Roll of the last single line that was really spoken, or -1 before the first one.
+        private static int LastDialogueType = -1;
+
+        // Rolls a single line other than the last one spoken, each of the rest equally likely.
+        private static int PickDialogueType()
+        {
+            if (LastDialogueType < 0)
+            {
+                return Game1.Rnd.Next(0, SingleLineCount);
+            }
+
+            // Roll over one value fewer, then step past the last line to close the gap.
+            int roll = Game1.Rnd.Next(0, SingleLineCount - 1);
+            if (roll >= LastDialogueType)
+            {
+                roll++;
+            }
+            return roll;
+        }
+
         internal static bool GetCutSceneDialogue(ref System.Collections.Generic.List<string> texttosay, Player player)
         {
             texttosay = new List<string>();
 
             bool GotDialogue = true;
-            // Next(0, 6) yields 0 to 5; rolls 0 to 4 give texts 965 to 969, and roll 5 falls to
-            // the default for 970.
-            int dialoguetype = Game1.Rnd.Next(0, 6);
+            // The pick is 0 to 5 without the last one spoken; 0 to 4 give texts 965 to 969, and 5
+            // falls to the default for 970.
+            int dialoguetype = PickDialogueType();
             if (GotDialogue)
             {
                 switch (dialoguetype)
@@ -56,12 +80,17 @@
                 }
 
                 // Runs after the normal pick and discards it. With chance 1/60, the cutscene
-                // speaks texts 971 and 972 as two paragraphs.
+                // speaks texts 971 and 972 as two paragraphs. The discarded pick was never spoken,
+                // so only the other branch remembers it.
                 if(Game1.Rnd.Next(0, 60) == 0)
                 {
                     texttosay = new List<string>();
                     texttosay.Add(SEngine.Localization.Localization.GetText(971));
                     texttosay.Add(SEngine.Localization.Localization.GetText(972));
+                }
+                else
+                {
+                    LastDialogueType = dialoguetype;
                 }
             }
 
